GARRINOTimer keeps its state in two private flags, stopped and repeat, that only make sense in some combinations. The rules tying them together are spread over Count, Stop and the constructor that takes a period. Putting the counter back to the target is written out in three places, and what happens when a run ends is written out separately in Count and in Stop. Simplify this so each rule is stated once and a stopped repeating timer cannot be expressed. Owners must notice nothing: firing, counter values, Stop, Reset and Stopped all behave exactly as they do today.

The timer has two private booleans, stopped and repeat, which together allow four states, but only three mean anything. A timer is idle, counting towards a single firing, or firing every period. The fourth combination, stopped and repeating, never arises: the constructor that takes a target starts the timer before setting repeat, Count assigns stopped = !repeat at the end of a run, and Stop returns early when repeat is set. Three separate pieces of code keep that invariant, and none of them states it.

The same spreading shows in the counter. SetTarget writes counter = target, Stop writes it again for a repeating timer, and Count has it a third time inside the conditional counter = repeat ? target : 0f. The end of a run is also described twice. Count rewinds a repeating timer, or zeroes and stops a single one, through two expressions on repeat, while Stop with complete set to true reaches exactly the same results through an if and an early return.

That equivalence is what makes the simplification safe. For a single run, Stop(true) leaves counter at 0 and the timer stopped, which is what Count leaves when repeat is false. For a repeating timer, Stop puts the counter back to target and leaves the timer running, which is what Count leaves when repeat is true. So Count can call Stop(true) when the counter runs out and then return true, and the rule for ending a run lives only in Stop.

For the state itself I want one private field with three named values: Stopped, Once and Periodic. The impossible combination then has no spelling, and stopped = !repeat, which takes a moment to decode, goes away. I considered keeping the booleans and only sharing the rewinding code. That removes the repetition but still leaves a reader to work out that repeat implies not stopped, which is the more awkward half of the problem.

I also considered a separate private helper for the end of a run, called by both Count and Stop. It would need the same branch on the kind of timer that Stop already has, and Stop would become little more than a wrapper around it. Calling the public method from Count is shorter, and I say so in the comment on Stop, so that anyone changing Stop later knows that Count depends on it.

Starting gets the same treatment. Today Reset calls SetTarget with the field it already holds, so the basic operation sits inside the one that does more. I turn that round: SetTarget stores the new target and calls Reset, and Reset rewinds the counter and makes sure the timer is counting. Stop can then use Reset for a repeating timer too, which leaves a single place where the counter is set to the target.

Reset needs one condition that the booleans did not. Setting stopped to false never touched repeat, but writing Once unconditionally would turn a repeating timer into a single one the first time it is reset, given a new target, or run out. So Reset moves to Once only from Stopped. A timer in Once stays there, and a Periodic one stays Periodic. I set Periodic in the constructor before calling SetTarget, so the object never passes through Once on the way.

Take a timer with SetTarget(0.5f) and frames of 0.25 seconds. Under the present lines the first Count brings counter to 0.25 and returns false. The second brings it to 0, sets counter to 0 and stopped to true, and returns true; a third returns false at the guard. Under the new lines the first call is the same, the second goes through Stop(true), which sets the field to Stopped and counter to 0 before Count returns true, and the third again returns false at the guard.

Now take a timer constructed with 0.5f and frames of 0.375 seconds. The first Count leaves 0.125. The second reaches -0.25, and the present code writes target back, so counter is 0.5, stopped stays false and the call returns true. The new code reaches Reset through Stop, gets the same 0.5, stays Periodic and returns true. The overshoot of 0.25 is dropped in both cases; carrying it into the next period would change the firing times, so I leave that alone.

Stop(false) deserves care because owners use it and then look at the result. HikaruController stops its chaseSenseTimer that way and tests Stopped(), and YamiController stops a detectedTimer and also compares its counter. If a single timer has 0.125 left, Stop(false) must keep 0.125 and report stopped, and it still does, since counter is zeroed only when complete is true. If a timer made with its period has 0.125 left, the same call puts it back to its full period and Stopped() stays false.

The public surface does not move: the method signatures and the counter field stay as they are. Both flags are private and carry no attribute asking for serialisation, so Unity probably stores neither in scenes or prefabs, and replacing them should need no migration. The new field starts as Stopped, matching stopped = true and repeat = false, so a timer nobody has started still returns false from Count. I also keep the comparison as counter <= 0f rather than inverting it into an early return, so the firing condition is untouched, even for a counter that is not a number.

A test should pin the transitions rather than the field. A single timer fires once and then stays silent until SetTarget or Reset; Reset after a firing starts it from the same target. A timer made with its period still fires repeatedly after Stop(true), Stop(false), Reset and a SetTarget with a different value, and never reports itself stopped. The SetTarget case matters most, because it would catch the condition in Reset being dropped. Time comes from Unity's clock, so such a test probably has to run in play mode or use targets of zero, which run out on the next Count whatever the frame time.

@@ -26,10 +26,23 @@
 
     #region PRIVATE_VARIABLES
 
-    private bool stopped = true;
+    /// <summary>
+    /// What the timer is doing. A timer made with its period is Periodic for good; any other goes
+    /// between Stopped and Once.
+    /// </summary>
+    private enum Mode
+    {
+        /// Not counting.
+        Stopped,
 
-    /// Made with its period: fires each period.
-    private bool repeat = false;
+        /// Counts down to a single firing, then stops.
+        Once,
+
+        /// Made with its period: fires each period, never stopped.
+        Periodic
+    }
+
+    private Mode mode = Mode.Stopped;
 
     #endregion
 
@@ -44,10 +57,13 @@
         this.realTime = realTime;
     }
 
+    /// <summary>
+    /// Makes a timer that fires each period of target seconds, already counting.
+    /// </summary>
     public GARRINOTimer(float target)
     {
+        mode = Mode.Periodic;
         SetTarget(target);
-        repeat = true;
     }
 
     #endregion
@@ -60,16 +76,19 @@
     public void SetTarget(float target)
     {
         this.target = target;
-        counter = target;
-        stopped = false;
+        Reset();
     }
 
     /// <summary>
-    /// Starts again from the last target.
+    /// Starts again from the last target. A timer made with its period goes on firing each period.
     /// </summary>
     public void Reset()
     {
-        SetTarget(target);
+        counter = target;
+        if (mode == Mode.Stopped)
+        {
+            mode = Mode.Once;
+        }
     }
 
     /// <summary>
@@ -77,15 +96,14 @@
     /// </summary>
     public bool Count()
     {
-        if (stopped)
+        if (Stopped())
         {
             return false;
         }
         counter -= realTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (counter <= 0f)
         {
-            counter = repeat ? target : 0f;
-            stopped = !repeat;
+            Stop(true);
             return true;
         }
         return false;
@@ -93,16 +111,16 @@
 
     /// <summary>
     /// Stops the timer; complete also runs the counter out. A timer made with its period starts it
-    /// again.
+    /// again. Count ends each run through here too.
     /// </summary>
     public void Stop(bool complete)
     {
-        if (repeat)
+        if (mode == Mode.Periodic)
         {
-            counter = target;
+            Reset();
             return;
         }
-        stopped = true;
+        mode = Mode.Stopped;
         if (complete)
         {
             counter = 0f;
@@ -111,7 +129,7 @@
 
     public bool Stopped()
     {
-        return stopped;
+        return mode == Mode.Stopped;
     }
 
     #endregion
